The impedance analysis part of a report lists the Thiele-Small mode, the mass and the known volume every time, even when Thiele-Small parameters are not being calculated. It also shows a known volume in Open mode, and an added mass on setups that cannot measure with one. Readers cannot tell which values shaped the result. The report should carry only the Thiele-Small entries that apply to the current settings, with the remaining entries and their order as they are. Front-end code should be able to ask the settings object the same questions, so that screen and report can agree.

The report method treats every setting as equally relevant. After the fit range and its two frequencies it adds the Thiele-Small mode, then the mass, then the known volume, with no condition on any of them. The only decision it takes is which label the mass gets: the MM label when TsModeSetting is Open, the MMC label for every other mode. So it already knows that the mode changes what a value means, but not that the mode, or the calculation switch, can make a value meaningless.

That matters because a report is read later, by someone who does not have the setup open. A known volume printed beside an Open mode measurement looks like an input to the result. A stale mass left over from an earlier session looks the same. Nothing in the section marks these values as idle, so the reader has to know the measurement method well enough to discount them.

The switch that governs all this is CalcTsParsSetting. Callers expose its Value as a plain bool under the name CalculateTsParameters, so I can test it directly. When it is false there is no Thiele-Small calculation for the mode, the mass or the volume to feed, and I leave all three out. The switch itself stays in the report in every case, because it is the entry that explains why the others are missing.

Within an active calculation the mode decides the rest. In Open mode the mass is the one reported under the MM label, and it belongs in the report. The known volume does not: as I read the mode, the driver is in free air and there is probably no enclosure whose volume could enter the sums. That reading rests on the mode's name and the label choice, so it deserves a check with whoever owns the calculation.

In the other modes the mass is reported under the MMC label and stands for a mass added for the measurement. Here the capability flag CanMeasureAddedMass becomes relevant, and the front end already takes its added-mass availability from it. If the setup cannot do that measurement, an MMC entry describes something that cannot have happened. I therefore require the flag in these modes, but not in Open mode, where the MM value does not depend on adding anything.

I stop short of separating the non-Open modes from each other. Only Open is compared against here, and guessing at what each of the others needs would risk hiding a value that was really used. For those modes the known volume is always written. An extra entry is a smaller fault than a missing one, and a finer rule can be added later in the same place.

Take a setup with the calculation off and the mode left at Open. The present lines write the mode, the mass under the MM label and the known volume, three entries that influenced nothing. With the new lines ThieleSmallSettingsActive is false, the whole group is skipped, and the section ends after the maximum fit frequency. The calculation switch is still listed as off a few entries earlier.

Now turn the calculation on and keep Open. The present lines again give all three entries. The new ones give the mode and the MM entry, and VolumeSettingActive is false, so the volume is dropped. With a non-Open mode and CanMeasureAddedMass false, the result is the mode and the known volume without an MMC entry. With the flag true, the mode, the MMC entry and the volume all appear, exactly as they do today.

I could put three conditions straight into the report method and be done. I prefer to state them as properties on the settings object, because the front end faces the same question when it decides what to show or grey out. If it works out its own answer, screen and report can drift apart. ThieleSmallSettingsActive, MassSettingActive and VolumeSettingActive give both sides one rule, and existing callers lose nothing since every current member keeps its name and type.

These properties have to be computed on each read. The user can flip the switch or change the mode at any time, and a value stored at construction would be wrong by the time a report is written. Computing them costs one or two setting reads, which is nothing next to building a report. The comment on them says this, because they sit right after capability flags that behave differently.

Another route would be to keep the entries and mark them as not applicable. That needs a text or label of its own in the report, and the labels are defined elsewhere and probably feed translated output. Leaving an entry out needs no new wording. It does mean that anything reading the section by position would notice, so consumers that expect a fixed number of entries should be checked.

With conditions arriving, one long run of AddSetting calls becomes hard to follow, so I split it into four groups: test setup, model fit, fit range and Thiele-Small. They are called in the order the entries have now. The speaker diameter, the fitting target, the Re entry and the DCR stay unconditional. The diameter may well matter only to the Thiele-Small results, but nothing in these lines settles that, so I do not touch it.

Use after Dispose stays as the method comment already describes it: the settings are null by then and the report must not be written. The new properties read the same settings, so they carry the same restriction, and I document it. A front end that binds to them has to let go of the object before it is disposed, as it probably does already for the settings themselves.

A test should pin down the entries for the calculation off, and for the calculation on with Open and with a non-Open mode, each with CanMeasureAddedMass true and false. It should assert the labels in order, so that a regrouping which shuffles the report is caught. It should also change the mode between two report runs on one object and check that the second run follows the new mode, which proves that nothing is remembered from the first.

@@ -3,7 +3,9 @@
  * wrapper is built in the constructor from the matching value of the settings kind, and most
  * numeric ones are bound to the setup's unit references. The test configuration setting is
  * filtered through IncludeMeasurementType, which reads the stored channel settings.
- * SerializeReportSettings writes the wrappers into a report section in a fixed order, and Dispose
+ * ThieleSmallSettingsActive, MassSettingActive and VolumeSettingActive tell which Thiele-Small
+ * inputs apply to the current settings. SerializeReportSettings writes the wrappers into a report
+ * section in a fixed order, leaving out the Thiele-Small inputs that do not apply, and Dispose
  * releases each wrapper and clears its reference.
  */
 using System;
@@ -53,10 +55,18 @@
 
         public DoubleSetting DcrSetting { get; private set; }
 
+        /// <summary>
+        /// Has an effect only while ThieleSmallSettingsActive is true, and then decides whether the
+        /// mass and the known volume take part in the calculation.
+        /// </summary>
         public EnumSetting<ThieleSmallMeasurementMode> TsModeSetting { get; private set; }
 
         public EnumSetting<ThieleSmallModelFit> ModelFitSetting { get; private set; }
 
+        /// <summary>
+        /// Switches the Thiele-Small calculation on or off. It is reported in either state, since
+        /// it explains why the entries that depend on it are missing.
+        /// </summary>
         public BoolSetting CalcTsParsSetting { get; private set; }
 
         public AmplifierCorrectionSettings AmplifierSettings { get; set; }
@@ -67,8 +77,16 @@
 
         public EnumSetting<CurveFitRangeType> FitRangeTypeSetting { get; private set; }
 
+        /// <summary>
+        /// The known volume. It keeps its value while unused; VolumeSettingActive tells whether it
+        /// applies.
+        /// </summary>
         public DoubleSetting VolumeSetting { get; private set; }
 
+        /// <summary>
+        /// Holds the MM value in Open mode and the MMC value in every other mode. It keeps its
+        /// value while unused; MassSettingActive tells whether it applies.
+        /// </summary>
         public DoubleSetting AddedMassSetting { get; private set; }
 
         /// <summary>
@@ -82,6 +100,42 @@
         public bool Is517 { get; }
 
         public bool CanMeasureImpedance { get; }
+
+        /// <summary>
+        /// True while Thiele-Small parameters are calculated. The measurement mode, the mass and
+        /// the known volume only feed that calculation, so none of them applies while this is
+        /// false. Unlike the capability flags above, this property and the two below are worked
+        /// out from the settings on every read, and they must not be read after Dispose.
+        /// </summary>
+        public bool ThieleSmallSettingsActive => CalcTsParsSetting.Value;
+
+        /// <summary>
+        /// True while AddedMassSetting applies to the calculation. Example: with the calculation
+        /// on and CanMeasureAddedMass false, this is true in Open mode and false in every other
+        /// mode.
+        /// </summary>
+        public bool MassSettingActive
+        {
+            get
+            {
+                if (!ThieleSmallSettingsActive)
+                {
+                    return false;
+                }
+
+                // The MM value of Open mode does not depend on a mass being added to the driver,
+                // so the capability only matters in the other modes.
+                return IsOpenMode || CanMeasureAddedMass;
+            }
+        }
+
+        /// <summary>
+        /// True while VolumeSetting applies to the calculation, which is never the case in Open
+        /// mode.
+        /// </summary>
+        public bool VolumeSettingActive => ThieleSmallSettingsActive && !IsOpenMode;
+
+        private bool IsOpenMode => TsModeSetting.Value == ThieleSmallMeasurementMode.Open;
 
         #endregion Properties
 
@@ -156,33 +210,81 @@
         #region Methods
 
         /// <summary>
-        /// Entries are written in the order they should appear in the report. The driver collection
-        /// adds its own entries right after the test configuration, using whether the Vdrvr
-        /// channel, the Vsense channel and amplifier gain are active. This must not be called after
-        /// Dispose, since the settings are null by then.
+        /// Entries are written group by group, in the order they should appear in the report. The
+        /// Thiele-Small group is left out while those parameters are not calculated, and within it
+        /// the mass and the known volume are written only when they apply. This must not be called
+        /// after Dispose, since the settings are null by then.
         /// </summary>
         public void SerializeReportSettings(ReportSection section)
+        {
+            SerializeTestSetup(section);
+            SerializeModelFit(section);
+            SerializeFitRange(section);
+
+            if (ThieleSmallSettingsActive)
+            {
+                SerializeThieleSmall(section);
+            }
+        }
+
+        /// <summary>
+        /// Writes the test configuration, the drivers and the amplifier correction. The driver
+        /// collection adds its own entries right after the test configuration, using whether the
+        /// Vdrvr channel, the Vsense channel and amplifier gain are active.
+        /// </summary>
+        private void SerializeTestSetup(ReportSection section)
         {
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_TestConfiguration, TestConfigurationSetting);
             Drivers.SerializeReportSettings(section, _channelSettings.VdrvrChannelActive.Value, _channelSettings.VsenseChannelActive.Value, AmplifierGainActive.Value);
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_AmplifierCorrection, AmplifierSettings.CurveSetting);
+        }
+
+        /// <summary>
+        /// Writes the driver and model values, ending with the switch that tells whether
+        /// Thiele-Small parameters are calculated.
+        /// </summary>
+        private void SerializeModelFit(ReportSection section)
+        {
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_SpeakerDiameter, DriverDiameterSetting);
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_FittingTarget, ModelFitSetting);
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_ReValue, ReTypeSetting);
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_Dcr, DcrSetting);
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_CalcTSPars, CalcTsParsSetting);
+        }
+
+        /// <summary>
+        /// Writes the kind of fit range, followed by its lower and upper frequency.
+        /// </summary>
+        private void SerializeFitRange(ReportSection section)
+        {
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_FitRange, FitRangeTypeSetting);
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_FitMinFrequency,
                 FitMinimumFrequencySetting);
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_FitMaxFrequency,
                 FitMaximumFrequencySetting);
+        }
+
+        /// <summary>
+        /// Writes the Thiele-Small mode and those of its inputs that apply in that mode. Called
+        /// only while ThieleSmallSettingsActive is true.
+        /// </summary>
+        private void SerializeThieleSmall(ReportSection section)
+        {
             section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_TS_Mode, TsModeSetting);
-            // The added mass takes its label from the mode: Open mode uses the MM label and every
-            // other mode uses the MMC label.
-            section.AddSetting(TsModeSetting.Value == ThieleSmallMeasurementMode.Open
-                ? ReportLabel.MeasurementSetup_ImpedanceAnalysis_MM
-                : ReportLabel.MeasurementSetup_ImpedanceAnalysis_MMC, AddedMassSetting);
-            section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_KnownVolume, VolumeSetting);
+
+            if (MassSettingActive)
+            {
+                // The added mass takes its label from the mode: Open mode uses the MM label and
+                // every other mode uses the MMC label.
+                section.AddSetting(IsOpenMode
+                    ? ReportLabel.MeasurementSetup_ImpedanceAnalysis_MM
+                    : ReportLabel.MeasurementSetup_ImpedanceAnalysis_MMC, AddedMassSetting);
+            }
+
+            if (VolumeSettingActive)
+            {
+                section.AddSetting(ReportLabel.MeasurementSetup_ImpedanceAnalysis_KnownVolume, VolumeSetting);
+            }
         }
 
         /// <summary>
